The bus doors can be opened with D at any speed, and they stay open when the driver pulls away from a stop. The crowd decides whether it may board or leave by looking only at whether the doors are open, so riders can get on and off a moving bus. Doors should open only while the bus stands still, using the same sense of stopped that the bus stop arrival uses. Open doors should close by themselves once the bus moves off. The driver should get a short message when an opening is refused. There should be a way to switch this behaviour off.

Today `update` calls `doors.toggle()` whenever the bus is taken and D goes down, with no regard to motion. `toggle` flips the state, shows or hides the leaf, plays a sound and shows "Bus Doors Open" or "Bus Doors Closed". Nothing else ever closes the doors. The trip logic reads `doors.state == BusDoorsState.Open` to decide whether guys may board or leave. So a driver who opens the doors at speed, or forgets to close them before driving off, lets passengers step on and off a moving bus. The counting in `BusPeople` happily follows along.

The code already knows what stopped means. `updateArrival` computes it inline as fore speed magnitude under 0.1 and turn speed magnitude under 1, and the comment says this is how the crowd sees it. The door rule should use exactly that test, so that a bus counted as arrived at a stop is also a bus whose doors can open. I will lift that expression into a small private `isStopped()` that carries the comment. `update` computes it once per frame and passes it to `updateArrival`, which now takes it as a parameter instead of working it out itself. The router calls between them do not touch `cc.motion`, as far as I can tell, so computing it earlier gives the same value the arrival check used before.

In `update` the D handling becomes: if the doors are closed, the option is on and the bus is not stopped, the doors refuse. Otherwise they toggle as before. Closing is always allowed, even at speed, since that only makes things safer. When D is not pressed and the option is on, a moving bus with open doors gets `doors.toggle()`. That closes the doors through the same path a key press uses, so the leaf reappears, the close sound plays and the "Bus Doors Closed" header shows. The auto-close does not require `cc.taken`. A bus that rolls while nobody drives it should not carry open doors either.

I considered putting the check inside `BusDoors.toggle`. But `BusDoors` holds only its state and the leaf and knows nothing about the car's motion, and giving it a `CarControl` would tangle a plain serialized helper. Keeping the decision in `BusControl`, which owns both `cc` and `doors`, is cleaner. `BusDoors` gets only a `refuse()` that shows "Stop The Bus To Open Doors" on the header for 1.5 seconds, matching the existing message call. It plays no sound and leaves the state and the leaf untouched.

The option is a public bool `doorsNeedStop` next to `stopRange`, so it shows in the inspector. It defaults to true because the safe behaviour is the point of the request. Setting it false gives back today's behaviour exactly: every D press toggles, and nothing closes by itself.

Two examples. Bus taken, fore speed 3, doors closed, D pressed. Today the doors open with the open sound and "Bus Doors Open". With the new lines the state stays Closed, the leaf stays shown, and the header reads "Stop The Bus To Open Doors". Second, the doors are open at a stop and the driver accelerates so fore speed reaches 0.5. Today they stay open and guys keep flowing. Now on the first frame past the threshold the doors close, with "Bus Doors Closed", and the trip logic sees them closed.

As for edge cases, the threshold is strict, so tiny physics creep above 0.1 while standing would close the doors. That is the same strictness the arrival check already relies on, so the two stay consistent. A turn speed of 1 or more while nearly still counts as moving, for the same reason. Pressing D with open doors while moving closes them through the normal toggle, with no refusal message.

A test should pin down four things. Opening is refused above the fore and turn limits. Closing works at any speed. Open doors close on the first moving frame. With `doorsNeedStop` false, every press toggles at any speed and no automatic close happens. `busArrived` should still go true only when stopped and within `stopRange`.

@@ -16,6 +16,7 @@
 		public BusDoors			doors		= new BusDoors();
 		public BusPeople		people		= new BusPeople();
 		public float			stopRange	= 5f;					// stands at a stop within this distance
+		public bool				doorsNeedStop	= true;				// doors open only while stopped and close when the bus moves off
 
 		[HideInInspector]
 		public CarControl		cc;
@@ -36,23 +37,39 @@
 		public void update(CarActions ca)
 		{
 			engine.update(ca);
+			bool stopped = isStopped();
 			if (cc.taken & ca.keyD.down)
 			{
-				doors.toggle();
+				if (doors.state == BusDoorsState.Closed & doorsNeedStop & !stopped)
+				{
+					doors.refuse();
+				}
+				else
+				{
+					doors.toggle();
+				}
+			}
+			else if (doorsNeedStop & !stopped & doors.state == BusDoorsState.Open)
+			{
+				doors.toggle();		// moving off closes the doors
 			}
 			doorTrigger.updateFrame();
 
 			// nearest bus stop, one stop checked per frame
 			router.findNextGoal(SceneGoalType.BusStop);
 			router.updateFoundGoal(SceneGoalType.BusStop);
-			updateArrival();
+			updateArrival(stopped);
 		}
 
-		private void updateArrival()
+		// stopped as the crowd sees it: fore speed under 0.1, turn speed under 1
+		private bool isStopped()
 		{
-			// stopped as the crowd sees it: fore speed under 0.1, turn speed under 1
+			return Mathf.Abs(cc.motion.fore.speed) < 0.1f & Mathf.Abs(cc.motion.turn.speed) < 1f;
+		}
+
+		private void updateArrival(bool stopped)
+		{
 			BusStopControl stop = router.goal.bstop;
-			bool stopped = Mathf.Abs(cc.motion.fore.speed) < 0.1f & Mathf.Abs(cc.motion.turn.speed) < 1f;
 			bool near = stop != null && Vector3.Distance(stop.transform.position, transform.position) < stopRange;
 			BusStopControl now = (stopped & near) ? stop : null;
 			if (now != atStop)
@@ -94,6 +111,12 @@
 			else { Sounds.play(Sound.BusDoorsClose10); }
 			GuiMessager.setText(GTextArea.Header, 1.5f, "Bus Doors " + (open ? "Open" : "Closed"));
 		}
+
+		// the doors stay shut while the bus is moving
+		public void refuse()
+		{
+			GuiMessager.setText(GTextArea.Header, 1.5f, "Stop The Bus To Open Doors");
+		}
 	}
 
 	/// <summary>
